The activation-link tests leave real gaps in how `ParseUrlParameter` is checked.

- The five-part cloud-user case throws away the logs, so an unexpected log entry would go unnoticed.
- The two cases that rewrite a bad or colon-prefixed URI only look at `Uri`. A rewrite that corrupted the name, reference, password or door type would still pass.
- The "any other shape is refused" test tries only one shape, a three-part link.
- Nothing shows that a single pipe inside a field is kept as text rather than treated as a separator.

These cases should be covered so the parser's contract is actually pinned down.

The tests call `Service.ParseUrlParameter` with a decrypted link string and check the parsed parameters and the log list it hands back. Four parts separated by `|||` give a SmartService system with `DoorType.Entrapass`. Five parts give a cloud user with `DoorType.RenvenorCloud`. A bad URI is replaced and logged, and a leading colon in the host is removed and logged. Each test, though, checks less than its name promises, and those gaps are what I want to close.

The first gap is in `FivePartsGiveACloudUser`. It passes `out _` for the logs, so the test would stay green even if the parser started logging a spurious "fixed parameter" or "not well formatted" line for a perfectly good cloud link. The four-part test already asserts `Assert.Empty(logs)`. The cloud path deserves the same check: a clean link should produce no log. I will bind `out var logs` and assert it is empty after the door-type assertion.

The second gap is in the two rewriting tests, `ABadlyFormedUriIsReplacedAndLogged` and `AnEmptyHostColonIsRemovedAndLogged`. Both check only `p.Uri` and the logs. The colon case is the more interesting one, because its log text reads "Fixed decrypted parameter: Desk|||1|||pw|||https://example.test/SmartService". That suggests the parser probably repairs the whole decrypted string and then splits it again. A repair that shifted or clipped fields would go unnoticed today.

For `"Desk|||1|||pw|||https://:example.test/SmartService"` the test should see Name "Desk", Reference "1", Password "pw" and `DoorType.Entrapass`, alongside the repaired URI. The same applies to the badly formed URI: replacing `"not a uri"` with the placeholder should not disturb "Desk", "1" or "pw". I will add one tuple assertion to each test, in the same tuple style the four-part test already uses. I considered splitting these into separate facts, but they describe the same input, and one assertion beside the existing URI check reads better.

The third gap is `AnyOtherShapeIsRefused`. Its name claims every shape other than four or five parts is refused, yet it tries only `"Desk|||1|||pw"`. A parser that accepted two parts, one part, or six parts would still pass.

I will turn it into a `[Theory]` with `[InlineData]` rows. The rows are the three-part link already there, a two-part link, a single bare word, and a six-part link. Each row keeps the existing expectations: `false`, a null `p`, and exactly one "Invalid URL" log. xUnit is already imported, so `Theory` and `InlineData` need no new import. For the bare word I deliberately avoid "debug", since a debug build treats that as a special value in the debug test earlier in the file. I also leave out the empty string, because I cannot be sure from here that it reaches the same branch rather than failing earlier. That would need checking against the service.

The fourth gap concerns the separator itself. Every input in the file uses plain names, so nothing shows whether a lone `|` inside a field survives. A name like "Front|Desk" is plausible for a door label. If the parser split on single pipes, or on any pipe character, the four-part link would turn into something else and be refused or mis-assigned.

Under a split on the literal `"|||"`, which the shared format strongly suggests the service uses, the input `"Front|Desk|||2882720531754|||secret|||http://127.0.0.1:5080/SmartService"` yields four parts. They parse to Name "Front|Desk", Reference "2882720531754", Password "secret", the unchanged URI and `DoorType.Entrapass`, with no log because that URI is well formed, as the first test shows. I will add a fact asserting exactly that, placed next to the four-part test it mirrors.

Nothing here changes production code or the messages the service emits. Every existing assertion stays, and each test only gains checks or inputs. The release-build branch of the debug test already checks the refusal fully. Its debug branch cannot be sharpened further without knowing what the default system's password and URI are, so I leave it alone.

If any new check fails, it points at a genuine divergence between the link format and the parser, which is what these tests are meant to catch.

@@ -22,13 +22,23 @@
         }
 
         [Fact]
+        public void ASinglePipeInsideAFieldIsNotASeparator()
+        {
+            Assert.True(service.ParseUrlParameter("Front|Desk|||2882720531754|||secret|||http://127.0.0.1:5080/SmartService", out var p, out var logs));
+
+            Assert.Equal(("Front|Desk", "2882720531754", "secret", "http://127.0.0.1:5080/SmartService", DoorType.Entrapass), (p.Name, p.Reference, p.Password, p.Uri, p.DoorType));
+            Assert.Empty(logs);
+        }
+
+        [Fact]
         public void FivePartsGiveACloudUser()
         {
-            Assert.True(service.ParseUrlParameter("Ann|||Lee|||+15145550100|||uuid-1|||ext-9", out var p, out _));
+            Assert.True(service.ParseUrlParameter("Ann|||Lee|||+15145550100|||uuid-1|||ext-9", out var p, out var logs));
 
             Assert.Equal(("Ann", "Lee", "Ann Lee", "+15145550100", "uuid-1", "ext-9"), (p.FisrtName, p.LastName, p.Name, p.Phone, p.Uuid, p.ExternalId));
             Assert.Equal(Service.RENVENOR_CLOUD_URI, p.Uri);
             Assert.Equal(DoorType.RenvenorCloud, p.DoorType);
+            Assert.Empty(logs);
         }
 
         [Fact]
@@ -52,6 +62,7 @@
             Assert.True(service.ParseUrlParameter("Desk|||1|||pw|||not a uri", out var p, out var logs));
 
             Assert.Equal("http://127.0.0.1/UriParameterWasNotWellFormatted", p.Uri);
+            Assert.Equal(("Desk", "1", "pw", DoorType.Entrapass), (p.Name, p.Reference, p.Password, p.DoorType));
             Assert.Equal(new List<string> { "SmartLink uri parameter was not well formatted" }, logs);
         }
 
@@ -61,13 +72,18 @@
             Assert.True(service.ParseUrlParameter("Desk|||1|||pw|||https://:example.test/SmartService", out var p, out var logs));
 
             Assert.Equal("https://example.test/SmartService", p.Uri);
+            Assert.Equal(("Desk", "1", "pw", DoorType.Entrapass), (p.Name, p.Reference, p.Password, p.DoorType));
             Assert.Equal("Fixed decrypted parameter: Desk|||1|||pw|||https://example.test/SmartService", Assert.Single(logs));
         }
 
-        [Fact]
-        public void AnyOtherShapeIsRefused()
+        [Theory]
+        [InlineData("Desk|||1|||pw")]
+        [InlineData("Desk|||1")]
+        [InlineData("Desk")]
+        [InlineData("A|||B|||C|||D|||E|||F")]
+        public void AnyOtherShapeIsRefused(string parameter)
         {
-            Assert.False(service.ParseUrlParameter("Desk|||1|||pw", out var p, out var logs));
+            Assert.False(service.ParseUrlParameter(parameter, out var p, out var logs));
 
             Assert.Null(p);
             Assert.Equal("Invalid URL", Assert.Single(logs));
